The check in CashRegisterCommand.Validate for fields that do not belong to the requested kind repeats the same presence tests for every kind, so it is hard to see which kinds accept which field. State each field's rule once, so that a future change cannot miss a kind. Every command must be accepted or rejected exactly as today, with the same messages.

Validate builds five booleans, one per kind, and joins them in a single condition that throws "Campos incompatibles con la operacion de caja." Each boolean tests OpeningFloat and CountedCash again, and Report repeats the whole Read expression with only a CashId test added. The rules underneath are simpler than that. OpeningFloat is present exactly when the kind is Open, and CountedCash is present exactly when it is Close. To learn either fact today, I have to compare all five expressions.

I group the check by field instead of by kind. Comparing OpeningFloat.HasValue with Kind == "Open" covers both a missing float on Open and a stray one elsewhere, and CountedCash works the same way with Close. A switch with one arm per kind would be tidier than five locals, but it would still repeat both money fields in every arm. The test for Read or Report is needed in two places, so it becomes a local, isQuery, shared by the request identity check and the field check.

CashId is the one field that does not reduce to a single equality. Open must leave it null, Read may carry it or not, and Report, Move and Close require it, so it needs a conditional expression and a comment. The RequestId rule applies only to queries here, because an empty identity on any other kind has already thrown "Falta la identidad unica de la solicitud." The order of those two checks therefore has to stay.

Take a Close with CashId 7 and no CountedCash. Today invalidCloseFields is true; under the new lines false is compared with true, so the command is still rejected. A Read with Guid.Empty and every optional field null makes all the present booleans false, and it makes every new term false too. Tests should pin each kind with its minimal valid fields, then with each forbidden field added and each required one removed, including Read both with and without a CashId.

@@ -29,28 +29,22 @@
             throw new ArgumentException("Operacion de caja no valida.");
         // Read and Report need no request identity, and the field checks below also require them
         // to leave RequestId empty; every other kind needs a non-empty one.
-        if (Kind is not ("Read" or "Report") && RequestId == Guid.Empty)
+        bool isQuery = Kind is "Read" or "Report";
+        if (!isQuery && RequestId == Guid.Empty)
             throw new ArgumentException("Falta la identidad unica de la solicitud.");
         if (CashId is <= 0)
             throw new ArgumentException("Caja no valida.");
 
         bool movementFieldsPresent = MovementType is not null || Amount.HasValue
             || Concept is not null || Reference is not null;
-        bool invalidReadFields = Kind == "Read"
-            && (RequestId != Guid.Empty || OpeningFloat.HasValue || CountedCash.HasValue);
-        bool invalidReportFields = Kind == "Report"
-            && (RequestId != Guid.Empty || CashId is null || OpeningFloat.HasValue || CountedCash.HasValue);
-        // Open starts a new register, so it takes an opening float but no CashId; Move and Close
-        // need a CashId, and only Close takes a counted amount.
-        bool invalidOpenFields = Kind == "Open"
-            && (CashId is not null || OpeningFloat is null || CountedCash is not null);
-        bool invalidMoveFields = Kind == "Move"
-            && (CashId is null || OpeningFloat is not null || CountedCash is not null);
-        bool invalidCloseFields = Kind == "Close"
-            && (CashId is null || OpeningFloat is not null || CountedCash is null);
+        // Only Open takes an opening float and only Close takes a counted amount. Open starts a
+        // new register, so it takes no CashId; Read may omit it, and every other kind needs one.
+        bool invalidFields = (isQuery && RequestId != Guid.Empty)
+            || OpeningFloat.HasValue != (Kind == "Open")
+            || CountedCash.HasValue != (Kind == "Close")
+            || (Kind == "Open" ? CashId is not null : Kind != "Read" && CashId is null);
 
-        if (invalidReadFields || invalidReportFields || invalidOpenFields || invalidMoveFields
-            || invalidCloseFields || (Kind != "Move" && movementFieldsPresent))
+        if (invalidFields || (Kind != "Move" && movementFieldsPresent))
         {
             throw new ArgumentException("Campos incompatibles con la operacion de caja.");
         }
